The comparator translates internal atom, bond and neighbour indices back to original numbering only one at a time, and the two ends of a bond need two separate calls. Anyone holding an array of internal indices with its length, the form a hit arrives in, has to write the same loop each time. We want to translate the leading part of such an array in one call, for query and target alike, and to get both original end atoms of a bond together. Negative entries should come back unchanged, and a length that does not fit the array should be rejected. Existing lookups must keep behaving as they do.

The getOrig family is a set of single lookups. getOrigQueryAtom1, getOrigQueryBond, getOrigQueryNeighbour and their target counterparts each take one int and hand it straight to the peer through base.CallMethod<int>. That is fine for one index, but compareHit shows that this class also deals in whole arrays: it takes an int[] called internalHit together with internalHitLength. Nothing in the getOrig family accepts data in that form.

The consequence is a loop in every piece of comparator code that wants original numbering for more than one index. The loop is short, but it holds two decisions that are easy to get wrong. The first is whether to run to the array's Length or to the separate length. The comment on compareHit says outright that those two can differ and that the wrapper does not reconcile them, so a loop written to Length can translate stale entries past the meaningful part.

The second decision is what to do with a negative entry. The single lookups forward whatever they get, so a -1 used as a marker for "nothing matched here" goes across to Java as if it were an index. I do not know what the peer answers to that, and it probably is not something useful. Whether hits really carry such markers still has to be checked against the search code, but a negative number cannot be a position in a molecule either way, so leaving it alone is the safe reading.

Bonds have a smaller version of the same awkwardness. The ends of a bond come from getOrigQueryAtom1 and getOrigQueryAtom2, both keyed by the same bi. A caller nearly always wants the two together, and writing the pair out by hand invites calling Atom1 twice or mixing a query call with a target call. Returning both in one two-element array removes that chance, and the order can be stated once in the comment.

The obvious pattern to follow would be another base.CallMethod with MethodBase.GetCurrentMethod(). I reject it, because that call identifies the Java method through the current C# method, so a new name here would need a method of the same name and signature on the peer. I have no ground to assume that one exists. Building on the existing single lookups needs nothing from the Java side and cannot disagree with them on any non-negative entry, since they are what produces every translated value.

The price is one trip to the peer per non-negative entry, which is exactly what a hand-written loop pays today. So this is a gain in convenience and correctness, not in speed, and the comments should not suggest otherwise. The comment above the family says that each getOrig method takes one int and returns one int. That stops being true, so it has to distinguish the singular forms from the ones that return arrays.

For naming I use plurals: getOrigQueryAtoms, getOrigQueryBonds, getOrigQueryNeighbours and the same three for the target. The bond ends become getOrigQueryBondAtoms and getOrigTargetBondAtoms. I prefer distinct names to overloads of the singular ones. An overload would share its name with a method that is resolved on the peer by reflection, and I would rather not find out how the bridge treats two C# methods of one name when only one of them has a Java counterpart.

The new methods are public but not virtual, unlike their neighbours. The singular lookups remain the one place to override. Because the array forms pass those virtual methods along as the lookup, a subclass that changes getOrigTargetAtom automatically changes getOrigTargetAtoms as well. Making the plural virtual too would open a second override point that could drift away from the first. MolSearch accepts a MolComparator through addComparator, so subclasses reaching it are quite likely and this consistency matters.

All six array methods need the same loop, so it lives in one private static helper, translateIndices, which takes the array, the length and the lookup. For the lookup type I take Converter<int, int> from System: it says precisely what is needed, and it is available on older framework versions, where Func may not be. The helper is static because it needs no instance state of its own; the delegate already carries the comparator it was taken from.

The length check comes first in the helper. A length below zero or above indices.Length raises ArgumentOutOfRangeException before any lookup runs, so a bad call does not do half its work against the peer and then fail on an array bound. A length smaller than the array is normal and simply limits the work. A length of zero gives an empty array with no peer call at all. A null array fails on indices.Length with the usual null reference, also before any lookup, and I leave that as it is.

Take an array holding 4, -1, 7, 0 with length 3, and suppose the peer maps internal target atom 4 to 6 and 7 to 9. Under the present lines the caller has to call getOrigTargetAtom(4), decide alone about the -1, call getOrigTargetAtom(7), and remember to stop before the trailing 0. With getOrigTargetAtoms the same input returns 6, -1, 9: three entries in the original order, two lookups, and the last 0 never looked at. With length 5 on that same array the call throws instead of reading past the end.

For a bond, suppose query bond 2 has original ends 3 and 5. Today that takes getOrigQueryAtom1(2) giving 3 and getOrigQueryAtom2(2) giving 5. The new getOrigQueryBondAtoms(2) returns 3 and 5 in that order. It does no filtering of a negative bi, because there is no array position to preserve and no sensible pair to return; such a value goes to the peer as it does now through either single lookup. The answers still depend on the molecule and search data currently set, exactly as with the single calls.

The result is always a new array. Translating in place would be cheaper by one allocation, but a hit handed to a comparator probably still belongs to the search, and overwriting internal indices with original ones there would be a nasty surprise. The helper therefore only reads from indices, and its comment says so. The comment on compareHit gains a sentence pointing at the two atom methods, since someone reading about an array with a separate length is exactly who needs them.

A test can use a subclass that overrides the single lookups with a simple rule, such as adding ten, provided a comparator can be constructed in the test environment. It should pin down that order is kept, that only the first length entries are translated, that negative entries survive unchanged without a lookup, that the input array is untouched, and that lengths of -1 and one past the array size both throw before any lookup. It should also check that query and target methods use their own lookups and that the bond pair puts the Atom1 result first, because a copy slip between the two sides is the likeliest mistake here.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// The hit array and its length travel as separate arguments, so the length given can
-		/// differ from internalHit.Length; this wrapper does not reconcile them.
+		/// differ from internalHit.Length; this wrapper does not reconcile them. getOrigQueryAtoms
+		/// and getOrigTargetAtoms take an array and a length in the same form.
 		/// </summary>
 		public virtual bool compareHit(int[] internalHit, int internalHitLength)
 		{
@@ -60,9 +61,10 @@
 		}
 
 		/// <summary>
-		/// Each getOrig method takes one int and returns one int from the peer; the Atom1, Atom2
-		/// and Bond variants take a parameter named bi, while the Neighbour variants take one named
-		/// a.
+		/// Each singular getOrig method takes one int and returns one int from the peer; the Atom1,
+		/// Atom2 and Bond variants take a parameter named bi, while the Neighbour variants take one
+		/// named a. The Atoms, Bonds, Neighbours and BondAtoms variants return an array and are
+		/// built on these single lookups, so overriding a single lookup changes them as well.
 		/// </summary>
 		public virtual int getOrigQueryAtom(int a1)
 		{
@@ -72,6 +74,15 @@
 			});
 		}
 
+		/// <summary>
+		/// Translates the first length entries of atoms with getOrigQueryAtom and returns them in
+		/// the same order in a new array. Negative entries are kept as they are.
+		/// </summary>
+		public int[] getOrigQueryAtoms(int[] atoms, int length)
+		{
+			return translateIndices(atoms, length, getOrigQueryAtom);
+		}
+
 		public virtual int getOrigQueryAtom1(int bi)
 		{
 			return base.CallMethod<int>(MethodBase.GetCurrentMethod(), new object[]
@@ -88,6 +99,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns both ends of a query bond in a new array of two entries: the result of
+		/// getOrigQueryAtom1 first, then that of getOrigQueryAtom2.
+		/// </summary>
+		public int[] getOrigQueryBondAtoms(int bi)
+		{
+			return new int[]
+			{
+				getOrigQueryAtom1(bi),
+				getOrigQueryAtom2(bi)
+			};
+		}
+
 		public virtual int getOrigQueryBond(int bi)
 		{
 			return base.CallMethod<int>(MethodBase.GetCurrentMethod(), new object[]
@@ -96,6 +120,24 @@
 			});
 		}
 
+		/// <summary>
+		/// Translates the first length entries of bonds with getOrigQueryBond and returns them in
+		/// the same order in a new array. Negative entries are kept as they are.
+		/// </summary>
+		public int[] getOrigQueryBonds(int[] bonds, int length)
+		{
+			return translateIndices(bonds, length, getOrigQueryBond);
+		}
+
+		/// <summary>
+		/// Translates the first length entries of neighbours with getOrigQueryNeighbour and returns
+		/// them in the same order in a new array. Negative entries are kept as they are.
+		/// </summary>
+		public int[] getOrigQueryNeighbours(int[] neighbours, int length)
+		{
+			return translateIndices(neighbours, length, getOrigQueryNeighbour);
+		}
+
 		public virtual int getOrigQueryNeighbour(int a)
 		{
 			return base.CallMethod<int>(MethodBase.GetCurrentMethod(), new object[]
@@ -112,6 +154,15 @@
 			});
 		}
 
+		/// <summary>
+		/// Translates the first length entries of atoms with getOrigTargetAtom and returns them in
+		/// the same order in a new array. Negative entries are kept as they are.
+		/// </summary>
+		public int[] getOrigTargetAtoms(int[] atoms, int length)
+		{
+			return translateIndices(atoms, length, getOrigTargetAtom);
+		}
+
 		public virtual int getOrigTargetAtom1(int bi)
 		{
 			return base.CallMethod<int>(MethodBase.GetCurrentMethod(), new object[]
@@ -128,12 +179,64 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns both ends of a target bond in a new array of two entries: the result of
+		/// getOrigTargetAtom1 first, then that of getOrigTargetAtom2.
+		/// </summary>
+		public int[] getOrigTargetBondAtoms(int bi)
+		{
+			return new int[]
+			{
+				getOrigTargetAtom1(bi),
+				getOrigTargetAtom2(bi)
+			};
+		}
+
 		public virtual int getOrigTargetBond(int bi)
 		{
 			return base.CallMethod<int>(MethodBase.GetCurrentMethod(), new object[]
 			{
 				bi
 			});
+		}
+
+		/// <summary>
+		/// Translates the first length entries of bonds with getOrigTargetBond and returns them in
+		/// the same order in a new array. Negative entries are kept as they are.
+		/// </summary>
+		public int[] getOrigTargetBonds(int[] bonds, int length)
+		{
+			return translateIndices(bonds, length, getOrigTargetBond);
+		}
+
+		/// <summary>
+		/// Translates the first length entries of neighbours with getOrigTargetNeighbour and
+		/// returns them in the same order in a new array. Negative entries are kept as they are.
+		/// </summary>
+		public int[] getOrigTargetNeighbours(int[] neighbours, int length)
+		{
+			return translateIndices(neighbours, length, getOrigTargetNeighbour);
+		}
+
+		/// <summary>
+		/// Runs lookup once for each non-negative entry among the first length entries of indices.
+		/// A negative entry cannot be an index, so it is copied and never reaches the peer. The
+		/// length is checked before the first lookup, and indices itself is only read.
+		/// </summary>
+		private static int[] translateIndices(int[] indices, int length, Converter<int, int> lookup)
+		{
+			if (length < 0 || length > indices.Length)
+			{
+				throw new ArgumentOutOfRangeException("length", length,
+					"The length must lie between 0 and the size of the index array.");
+			}
+			int[] result = new int[length];
+			for (int i = 0; i < length; i++)
+			{
+				int index = indices[i];
+				result[i] = index < 0 ? index : lookup(index);
+			}
+			return result;
 		}
 
 		public virtual int getOrigTargetNeighbour(int a)
